The four report option checkboxes in the server dialog can disagree with the options the dialog actually holds. A new entry starts from the task-wide options, but the boxes do not show them. An existing entry fills the boxes before its state has finished loading, so they can show options that have since been replaced. Handing the dialog another model does not update the boxes either. In all three cases the boxes should match the options in force, so that users confirm what they see. Passing a null model must stay allowed and leave the boxes alone.

The dialog keeps each report option twice: as a bit in the model behind m_wdlgCls, and as the tick in one of four boxes, Chk_Security, Chk_Settings, Chk_Disk and Chk_DowntimeReport. The model's copy is the one with consequences, since it is probably what the caller reads once the dialog is accepted. The boxes are only a view of it. When the two differ, the user agrees to something that is not on screen, and nothing on the form gives that away.

The direction from box to model is sound. Each click handler reads its own box and sets or clears one bit, leaving the rest alone. The trouble lies in the other direction. Just one method copies options from the model into the boxes, and it does so at the wrong moment. The other two points where the options change, the constructor that takes only the task and SetWindowsServerDlgClass, do not touch the boxes at all.

In the constructor, InitializeComponent builds the controls, a new TaskEntryModel is created and taskInfo.ReportOptions goes into it. Then the constructor ends. The boxes keep whatever state they were built with, which is probably a fixed default and cannot depend on the task. For an added entry this is the whole setup, so any task whose options differ from that default opens with misleading ticks.

The edit path is subtler. LoadWindowsServerDialogSettings fills all four boxes from GetReportOptions and then calls LoadEntryState. The comment there says outright that this call may replace the options with the task-wide ones and that the boxes are not refreshed afterwards. So the code already knows about the stale view and lives with it. The cause is simply the order of two steps.

Take an entry that holds only Security in a task whose options are Settings and Disk, and assume LoadEntryState does swap them. Today Chk_Security is ticked and the other three are clear, while the model holds Settings and Disk. If the user unticks Security, the handler clears a bit that is already clear. The form now shows nothing selected, yet Settings and Disk are still in force. With the new order the form opens with Settings and Disk ticked and the other two clear, and unticking either one really removes it.

The same task shows the add case. The model receives Settings and Disk, and today no box is told. Afterwards the constructor calls ShowReportOptions straight after SetReportOptions, so exactly those two boxes are ticked. If the task carries no options at all, all four boxes come up clear, whatever state they were built with.

I could instead make the model follow the boxes when OK is pressed, by collecting all four ticks at that point. I reject that because it would make the stale display authoritative: a user who opens an entry and presses OK without touching anything would overwrite the loaded options with outdated ones. Options that have no box would also need separate care. The model is already the source of truth, so the view should follow it.

For the copy I want one method that fills all four boxes and is called wherever the options are replaced wholesale. That makes three calls, and repeating four assignments in each would invite the next omission. For the same reason the four handlers should share one routine that stores a single option. Every handler today spells out the same read, mask and write twice, once per branch, and those eight near-identical statements are an easy place to pair a box with the wrong flag.

The storing routine must keep working on one bit at a time. The Security box also reacts to CheckedChanged, so filling it from code can run its handler halfway through the refresh. If that handler wrote all four boxes back, it would store ticks that had not been refreshed yet and damage the model. Writing only its own bit, with a value just read from the model, it leaves the options as they are. The other three boxes listen to Click, which an assignment to Checked does not raise.

Position matters in the edit path on both sides. The boxes have to be filled after LoadEntryState, for the reason above, and before the switch on the server type. Selecting the Windows type unticks the downtime box and clears its bit, so a refresh placed after the switch would depend on that side effect having already reached the model. Placed between the two, the refresh shows the loaded options and the type rules then apply on top of them.

SetWindowsServerDlgClass is public and accepts any reference, including null, because it is a plain assignment. I keep that. With a real model the boxes are refreshed from it; with null there is nothing to read, so they stay as they are and no exception appears where there was none. This is the one difference a caller can notice directly: after the call the ticks describe the new model. I leave the path text and the server type out of it, as this concerns the report options only.

For clicks, the outcome stays the same. With Settings and Disk in the model, ticking downtime gives Settings, Disk and DownTime both under the present branches and through StoreReportOption, and unticking it returns to Settings and Disk. In the downtime and disk handlers the code ahead of the write, which can call DisableDialog, is left untouched. The write still reads the box after any revert, so the comment about that remains true.

I rely on TaskInfo.ReportOptions being a flags enumeration, since it becomes a parameter type. The present expressions combine its members with the result of GetReportOptions using the or, and and complement operators and compare with zero, which fits. I also expect SetReportOptions to be a plain store, so that writing back an unchanged value is harmless; that still has to be checked in the model class, though the handlers already write values on every click.

Tests should pin the agreement rather than the mechanism. Constructing the dialog from a task with Settings and Disk should tick exactly those two boxes. Opening an entry whose own options differ from the task's should give boxes equal to GetReportOptions on the model once the constructor returns, both for a share and for the Windows type. Replacing the model should update the boxes and leave the new model's options unaltered, with the Security box starting in the opposite state so that its handler runs. Passing null should neither throw nor move a tick.

@@ -53,9 +53,11 @@
         InitializeComponent();
         SetHLineIndents();// Indents the H Lines to match the controls on the dialog.
         m_wdlgCls = new TaskEntryModel(taskInfo);
-        // Add mode begins with the task-wide report options. The edit constructor later reloads
-        // them through LoadEntryState.
+        // Add mode begins with the task-wide report options, and the boxes have to show them in
+        // place of the designer's defaults. The edit constructor later reloads both through
+        // LoadWindowsServerDialogSettings.
         this.m_wdlgCls.SetReportOptions(taskInfo.ReportOptions);
+        ShowReportOptions();
     }
 
     /// <summary>
@@ -119,9 +121,17 @@
         return m_wdlgCls;
     }
 
+    /// <summary>
+    /// Replaces the model behind the dialog and shows its report options in the checkboxes.
+    /// </summary>
+    /// <param name="wsDlg">The model to use from now on. Null leaves the checkboxes as they are.</param>
     public void SetWindowsServerDlgClass(TaskEntryModel wsDlg)
     {
         this.m_wdlgCls = wsDlg;
+        // Until now the boxes show the previous model, or the designer's defaults if there was
+        // none.
+        if (m_wdlgCls != null)
+            ShowReportOptions();
     }
 
     /// <summary>
@@ -158,10 +168,7 @@
     private void Chk_AllAttribucteClick(object sender, EventArgs e)
     {
 
-        if (Chk_Settings.Checked == true)
-            m_wdlgCls.SetReportOptions(m_wdlgCls.GetReportOptions() | TaskInfo.ReportOptions.Settings);
-        else
-            m_wdlgCls.SetReportOptions(m_wdlgCls.GetReportOptions() & ~TaskInfo.ReportOptions.Settings);
+        StoreReportOption(TaskInfo.ReportOptions.Settings, Chk_Settings.Checked);
     }
 
 
@@ -183,10 +190,7 @@
 
         // The checkbox state is re-read after any revert, so the option bit always matches the
         // box.
-        if (Chk_DowntimeReport.Checked == true)
-            m_wdlgCls.SetReportOptions(m_wdlgCls.GetReportOptions() | TaskInfo.ReportOptions.DownTime);
-        else
-            m_wdlgCls.SetReportOptions(m_wdlgCls.GetReportOptions() & ~TaskInfo.ReportOptions.DownTime);
+        StoreReportOption(TaskInfo.ReportOptions.DownTime, Chk_DowntimeReport.Checked);
     }
 
     /// <summary>
@@ -205,10 +209,7 @@
             DisableDialog();
         }
 
-        if (Chk_Disk.Checked == true)
-            m_wdlgCls.SetReportOptions(m_wdlgCls.GetReportOptions() | TaskInfo.ReportOptions.Disk);
-        else
-            m_wdlgCls.SetReportOptions(m_wdlgCls.GetReportOptions() & ~TaskInfo.ReportOptions.Disk);
+        StoreReportOption(TaskInfo.ReportOptions.Disk, Chk_Disk.Checked);
     }
 
     /// <summary>
@@ -217,10 +218,7 @@
     private void Chk_RequiredClick(object sender, EventArgs e)
     {
 
-        if (Chk_Security.Checked == true)
-            m_wdlgCls.SetReportOptions(m_wdlgCls.GetReportOptions() | TaskInfo.ReportOptions.Security);
-        else
-            m_wdlgCls.SetReportOptions(m_wdlgCls.GetReportOptions() & ~TaskInfo.ReportOptions.Security);
+        StoreReportOption(TaskInfo.ReportOptions.Security, Chk_Security.Checked);
     }
 
     /// <summary>
@@ -344,18 +342,57 @@
     }
 
 
+    /// <summary>
+    /// Shows the report options held by the model in the four checkboxes. Call it whenever the
+    /// options are replaced as a whole, so that the boxes never show outdated ones.
+    /// </summary>
+    private void ShowReportOptions()
+    {
+        // Assigning Checked does not raise Click, so three of the boxes write nothing back.
+        // Chk_Security also listens to CheckedChanged. Its handler stores the bit that was just
+        // read from the model, which leaves the options as they are.
+        Chk_Security.Checked = IsReportOptionSet(TaskInfo.ReportOptions.Security);
+        Chk_Settings.Checked = IsReportOptionSet(TaskInfo.ReportOptions.Settings);
+        Chk_Disk.Checked = IsReportOptionSet(TaskInfo.ReportOptions.Disk);
+        Chk_DowntimeReport.Checked = IsReportOptionSet(TaskInfo.ReportOptions.DownTime);
+    }
+
+    /// <summary>
+    /// Tells whether the model currently holds the given report option.
+    /// </summary>
+    /// <param name="option">The single option to look for.</param>
+    private bool IsReportOptionSet(TaskInfo.ReportOptions option)
+    {
+        return (m_wdlgCls.GetReportOptions() & option) != 0;
+    }
+
+    /// <summary>
+    /// Turns one report option of the model on or off.
+    /// </summary>
+    /// <param name="option">The single option to change.</param>
+    /// <param name="isChecked">true to turn the option on, false to turn it off.</param>
+    private void StoreReportOption(TaskInfo.ReportOptions option, bool isChecked)
+    {
+        // Only the given bit is touched. ShowReportOptions can get here before it has filled all
+        // the boxes, so the state of the other boxes must not be stored along with it.
+        TaskInfo.ReportOptions options = m_wdlgCls.GetReportOptions();
+        if (isChecked == true)
+            options |= option;
+        else
+            options &= ~option;
+
+        m_wdlgCls.SetReportOptions(options);
+    }
+
     private void LoadWindowsServerDialogSettings()
     {
         // if we are editing and existing entry these settings are used to update the dialog.
         Text = BrowseTexts.DialogTitle();
-        // The checkboxes reflect the options held before LoadEntryState. LoadEntryState may
-        // replace those options with the task-wide ones, and the boxes are not refreshed
-        // afterwards.
-        Chk_Security.Checked = (m_wdlgCls.GetReportOptions() & TaskInfo.ReportOptions.Security) != 0 ? true : false;
-        Chk_Settings.Checked = (m_wdlgCls.GetReportOptions() & TaskInfo.ReportOptions.Settings) != 0 ? true : false;
-        Chk_Disk.Checked = (m_wdlgCls.GetReportOptions() & TaskInfo.ReportOptions.Disk) != 0 ? true : false;
-        Chk_DowntimeReport.Checked = (m_wdlgCls.GetReportOptions() & TaskInfo.ReportOptions.DownTime) != 0 ? true : false;
+        // LoadEntryState may replace the options with the task-wide ones, so the boxes are filled
+        // after it. They are filled before the server type is chosen, because choosing Windows
+        // unchecks the downtime box and clears its bit.
         m_wdlgCls.LoadEntryState();
+        ShowReportOptions();
         // Share needs no case because it is the designer's default choice.
         switch (m_wdlgCls.GetServerType())
         {
